A union set query gives back merged rows but hides where each one came from. A row that exists in both inputs looks just like a row that exists only in the left input, because both are built from the left row. Callers that need to know whether a key is shared, left-only or right-only must run extra queries today. The union results should report which inputs hold the current row.

`PnPUnionSetQueryResults.Next` merges two lists that are already sorted ascending. At each step it emits the smaller head row. When the heads compare equal, it emits one row built from the left and consumes the right one along with it. Every emitted row goes through `makeResultRow(row, bLeft)`. The equal-pair branch passes `true`, the same flag as a left-only row. So the fact that the key matched on both sides is known inside `Next` and then lost. A caller of the results cannot tell a shared row from a left-only one.

I could change what `makeResultRow` puts into `PnPSetQueryResultsRow`, but that row type lives elsewhere and its constructor shape is probably relied on by other code. Passing a three-way origin through it would spread the change beyond this class. Each branch of `Next` already knows which inputs the emitted row stands for. The cheapest honest fix is to record that in two flags at the point of emission and expose them as read-only properties, `CurrentRowInLeft` and `CurrentRowInRight`, on the union results.

There are five emission points. The left-only and c<0 branches set (true, false). The right-only and c>0 branches set (false, true). The equal branch sets (true, true). The flags are written right after `m_currentRow` in the equal branch, before the duplicate-skipping loops, so skipping duplicates cannot disturb them.

Example: left keys [1,3], right keys [2,3], without All. The first call sees left 1 and right 2; c<0, so it emits 1 from the left and the flags are (true, false). The second call sees left 3 and right 2, emits 2 from the right, and the flags are (false, true). The third call sees 3 and 3, emits from the left, and the flags are (true, true). Today the first and third of those rows arrive with no distinction at all. With All set and left [2,2], right [2], the first row pairs and reads (true, true). The second left 2 has no partner left, so it reads (true, false), which matches how the rows were paired.

Could a row that exists on both sides slip through flagged as one side only? A right row is emitted only when the left head is strictly greater or the left is exhausted. Because the left list is sorted, no later left row can equal it, and the symmetric argument holds for left rows. Rows skipped at the top of `Next` are duplicates of the current row on the same side, so they do not change its origin. When `Next` returns false, `m_currentRow` is left as it was, so I leave the flags alone as well. `Close` in the base class nulls `m_currentRow` without knowing about the flags. To cover that and the state before the first `Next`, both properties return false whenever `m_currentRow` is null. Existing callers only construct the results and read rows, so nothing they rely on changes. A test should run the [1,3]/[2,3] case above and check the three flag pairs in order, plus the All case with duplicates.

@@ -175,12 +175,16 @@
 			if (m_left != null && m_right == null)
 			{
 				m_currentRow = this.makeResultRow(m_left, true);
+				m_inLeft = true;
+				m_inRight = false;
 				m_left = null;
 				return true;
 			}
 			if (m_left == null && m_right != null)
 			{
 				m_currentRow = this.makeResultRow(m_right, false);
+				m_inLeft = false;
+				m_inRight = true;
 				m_right = null;
 				return true;
 			}
@@ -192,20 +196,26 @@
 			if (c > 0) // left greater, output right
 			{
 				m_currentRow = this.makeResultRow(m_right, false);
+				m_inLeft = false;
+				m_inRight = true;
 				m_right = null;
 				return true;
 			}
 			if (c < 0) // right greater, output left
 			{
 				m_currentRow = this.makeResultRow(m_left, true);
+				m_inLeft = true;
+				m_inRight = false;
 				m_left = null;
 				return true;
 			}
 			if (c == 0)
 			{
 				// An equal pair yields one row built from the left; the matching right row is
-				// consumed with it.
+				// consumed with it, so the row counts as present in both inputs.
 				m_currentRow = this.makeResultRow(m_left, true);
+				m_inLeft = true;
+				m_inRight = true;
 				m_left = null;
 				m_right = null;
 				if (!setquery.All)
@@ -237,6 +247,32 @@
 			}
 			return false;
 
+		}
+
+		// Which inputs the last emitted row was found in; set by Next.
+		private bool m_inLeft;
+		private bool m_inRight;
+
+		/// <summary>
+		/// True when the current row came from, or was matched in, the left input.
+		/// </summary>
+		public bool CurrentRowInLeft
+		{
+			get
+			{
+				return m_currentRow != null && m_inLeft;
+			}
+		}
+
+		/// <summary>
+		/// True when the current row came from, or was matched in, the right input.
+		/// </summary>
+		public bool CurrentRowInRight
+		{
+			get
+			{
+				return m_currentRow != null && m_inRight;
+			}
 		}
 
 		public PnPSetQueryResultsRow makeResultRow(PnPRow row, bool bLeft)
